The port that hands out function execution, subscription and data access services is hard to read. Almost every type in it is written with its whole namespace path, although the same class already uses short names for some of them. The service lookup is an else-if chain that mixes choosing a service with building the function execution wrapper and recording its client. Please tidy this so that the supported services, and what each request returns, can be seen at a glance. Behaviour must stay the same: the same services offered, the same objects returned, the same fallback for other service types.

The class answers three kinds of service request, and that is a small job, but the lines that do it are dominated by namespace paths. Each of the three attributes above the class carries three full paths, so the only informative parts, the server and client interface names, sit at the far end of very long lines. The base class, the `_client` field, the parameter of `InitializeServicesRequest` and the signature of `GetService` all have the same problem.

The style is not even consistent. Inside `GetService` the casts for the dataset services already say `client as IBaseSubscriptionClient` and `client as IDataAccessClient`, while the `typeof` tests a few lines above them spell out the matching server interfaces in full. So the short forms already resolve here, and the long ones add repetition without settling any ambiguity that I can find in these lines.

The second awkward point is the shape of `GetService`. Its first branch does more than choose: it stores the cast client in `_client`, composes a name from `SequenceDomain`, and builds a wrapper around the main port's shared server. The other two branches only forward to the dataset manager. With braces, `else if` and a trailing unbraced `else`, a reader has to get past the construction detail before finding out which other services exist.

I want to do two things for that one purpose. First, import the namespaces that are still spelled out and use the short names throughout the declarations and the lookup. Second, move the function execution branch into a private method, `CreateFunctionExecutionServer`, and let `GetService` become a flat run of tests that each return. Every branch already returns, so the `else` keywords carry no meaning and dropping them cannot let control fall from one service into the next.

I consider a table from service type to factory delegate and reject it. With three entries it is more machinery than the tests it replaces, and it would hide the fact that one entry has a side effect on the port. I also leave the repeated path `MainPort.FunctionManager.Dataset.DatasetManager` in the two dataset branches. Fetching it once at the top of `GetService` would evaluate it for function execution requests and unknown types too, which do not touch it today. A private property would avoid that, but it would need the manager's declared type, and these lines never state it. Two adjacent uses are not worth guessing over.

The function execution path deserves care because it is stateful. The summary on `_client` says that it is set only when a function execution server is requested, and is passed to `ClientRemoved` on disposal. The new method therefore has to assign the field before it constructs the wrapper, and must be called from that one branch only. Both hold: the assignment is still the first statement, and the summary stays true as written. The method returns `IAbstractServer`, which is what `GetService` already returns, so the wrapper goes through the same implicit conversion as before.

Take a port whose `SequenceDomain` is "Port7" and a request for `typeof(IFunctionExecutionServer)` with a client that implements `IFunctionExecutionClient`. Today the first branch stores that client in `_client` and returns a wrapper named "Port7-FunctionServer" around `MainPort.InternalFunctionExecutionServer`. Afterwards the first test passes the client to the private method, which stores the same reference and returns a wrapper built from the same three arguments.

Now take a request for `typeof(IDataAccessServer)` with a client that does not implement `IDataAccessClient`. Today the cast yields null, and null is what `CreateDataAccessServer` receives. That stays exactly so, because the cast is kept. The existing comment about the null only sits in the subscription branch although it applies to both, so I word it once for the pair. A request for any other type, or a null `serviceName`, matches none of the three tests and reaches `base.GetService` with its original arguments, both before and after.

The one real risk is name resolution. Importing more namespaces could in principle make a short name ambiguous, if two imported namespaces define the same type. That would be a compile error, not a silent change, so a clean build settles it. I also need to check that the namespace of the function execution interfaces is imported, which is probably the case, as it is for the other two. I leave `System.Type` qualified, since it is short already, and I keep the full `ProvidedServiceAttribute` name so that the attribute refers visibly to the same type.

Nothing should change for the rest of the program. The class keeps its name, its namespace, its base class and its three attributes in the same order. The module definition refers to it through `typeof(FunctionExecutionServerPort)`, which compiles as before. A host module has a constant of the same name holding the string "FunctionExecutionPort", and that does not depend on this class at all.

A test, if one is added, should pin the lookup. It should check that a function execution request returns a wrapper with the "-FunctionServer" suffix and that disposal deregisters that same client. It should check that each dataset request reaches its own factory method on the dataset manager, and that an unsupported type ends in the base implementation. It is also worth reading the three provided service attributes back by reflection, since a swapped server and client interface there would still compile.

@@ -16,25 +16,44 @@
 using BrinoLin.BasicDataTypes;
 
 using BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
+using BrinoLin.Services.AbstractService;
+using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
+using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder;
+using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes;
+using PrireLin.Services.Implementation.Application.UserInteraction.FunctionExecutionService;
 
 namespace PrireLin.Frameworks.FunctionManager
 {
-	[BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes.ProvidedServiceAttribute(typeof(BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer), typeof(BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionClient))]
-	[BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes.ProvidedServiceAttribute(typeof(BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer), typeof(BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessClient))]
-	[BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Attributes.ProvidedServiceAttribute(typeof(BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer), typeof(BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionClient))]
-	public sealed class FunctionExecutionServerPort : BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules.DynamicPortBase
+	[ProvidedServiceAttribute(typeof(IBaseSubscriptionServer), typeof(IBaseSubscriptionClient))]
+	[ProvidedServiceAttribute(typeof(IDataAccessServer), typeof(IDataAccessClient))]
+	[ProvidedServiceAttribute(typeof(IFunctionExecutionServer), typeof(IFunctionExecutionClient))]
+	public sealed class FunctionExecutionServerPort : DynamicPortBase
 	{
 		#region Member variables
 		/// <summary>
 		/// Set only when a function execution server is requested, and passed to ClientRemoved on
 		/// disposal.
 		/// </summary>
-		private BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionClient _client;
+		private IFunctionExecutionClient _client;
 		#endregion
 
 		public FunctionExecutionServerPort() : base(false)
 		{
 		}
+
+		#region Service creation
+		/// <summary>
+		/// Wraps the main port's shared function execution server for the requesting client, and
+		/// records that client in _client so that it can be deregistered on disposal.
+		/// </summary>
+		private IAbstractServer CreateFunctionExecutionServer(IAbstractClient client)
+		{
+			_client = client as IFunctionExecutionClient;
+			// The wrapper is named after the port's sequence domain plus "-FunctionServer" and
+			// joins the requesting client to the single server owned by the main port.
+			return new FunctionExecutionMultiClientWrapper(SequenceDomain + "-FunctionServer", _client, MainPort.InternalFunctionExecutionServer);
+		}
+		#endregion
 
 		#region Interface implementations
 		#region DynamicPortBase
@@ -42,7 +61,7 @@
 		{
 		}
 
-		protected override void InitializeServicesRequest(BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.RequiredServices requiredServices)
+		protected override void InitializeServicesRequest(RequiredServices requiredServices)
 		{
 			// The port asks for no services of its own, so it reports initialization complete at
 			// once.
@@ -72,28 +91,21 @@
 
 		#endregion
 
-		#region BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.IDeviceApplicationModuleServiceProvider
-		public override BrinoLin.Services.AbstractService.IAbstractServer GetService(System.Type serviceName, BrinoLin.Services.AbstractService.IAbstractClient client)
+		#region IDeviceApplicationModuleServiceProvider
+		public override IAbstractServer GetService(System.Type serviceName, IAbstractClient client)
 		{
-			if(typeof(BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionServer) == serviceName)
-			{
-				_client = client as BrinoLin.Services.Application.UserInteraction.FunctionExecutionService.IFunctionExecutionClient;
-				// The wrapper is named after the port's sequence domain plus "-FunctionServer" and
-				// joins the requesting client to the single server owned by the main port.
-				return new PrireLin.Services.Implementation.Application.UserInteraction.FunctionExecutionService.FunctionExecutionMultiClientWrapper(SequenceDomain + "-FunctionServer", _client, MainPort.InternalFunctionExecutionServer);
-			}
-			else if(typeof(BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.IBaseSubscriptionServer) == serviceName)
-			{
-				// The `as` cast passes null when the client does not implement the subscription
-				// client interface.
+			if(typeof(IFunctionExecutionServer) == serviceName)
+				return CreateFunctionExecutionServer(client);
+
+			// The `as` casts below pass null when the client does not implement the client
+			// interface that belongs to the requested service.
+			if(typeof(IBaseSubscriptionServer) == serviceName)
 				return MainPort.FunctionManager.Dataset.DatasetManager.CreateSubscriptionServer(client as IBaseSubscriptionClient);
-			}
-			else if(typeof(BrinoLin.Services.Application.DataAccess.DataAccessService.IDataAccessServer) == serviceName)
-			{
+
+			if(typeof(IDataAccessServer) == serviceName)
 				return MainPort.FunctionManager.Dataset.DatasetManager.CreateDataAccessServer(client as IDataAccessClient);
-			}
-			else
-				return base.GetService(serviceName, client);
+
+			return base.GetService(serviceName, client);
 		}
 		#endregion
 		#endregion
